Starting a territory deletion runs with whatever operation timeout the service proxy happens to have, although deleting daily routing sessions already gets a raised one. A large deletion that the server is slow to accept is given up on the client: the caller gets null and nothing is polled, even if the server goes on to run the job.

Give the start request at least five minutes by default, and let that minimum be set on the service, rejecting values a channel cannot use. A proxy that already waits longer should keep its timeout, and other calls should keep theirs.

The comment at the top of DeleteTerritories states the gap outright: the call runs with the proxy's current operation timeout and, unlike the daily routing session deletion, that timeout is not raised. The line that sends the request bears this out. It resolves IRoutingService and calls StartDeleteTerritoriesJob directly, with nothing in between that touches the channel.

The cost of a timeout here is higher than a plain retry. The job key exists on the client only if the response arrives, and the class header says any failure is reported and yields null. If the client stops waiting while the server is still accepting the job, the deletion may well run anyway, but the client has no key to poll, cancel or dismiss. Giving the server more time to answer shrinks that window, though it cannot close it entirely.

A concrete case helps. Take a proxy with a one minute operation timeout and a server that needs ninety seconds to accept the request. Under the present line the call times out after sixty seconds and the caller ends up with null. With a five minute minimum, the channel's timeout goes from one minute to five, the response arrives at ninety seconds, and the key flows on into the existing check for a non-null response. Afterwards the channel is back at one minute.

The opposite case matters as well. If the proxy is already set to ten minutes, somebody chose that, and forcing it to five would be a regression. So the comparison is that a current timeout greater than or equal to the minimum is left alone and the request goes out as before. The value is therefore a floor, not an exact limit. Setting it to thirty seconds on a one minute proxy has no effect, and the property's documentation has to say that it is the least time given.

I could lengthen the timeout in the binding configuration instead, but that would probably affect every operation on the routing service, including quick ones where a prompt failure is useful. I could also set the channel's timeout and leave it there. That is only safe if each resolve hands out a fresh proxy, and nothing in these lines promises that. Saving the old value and putting it back in a finally block covers both situations, including when the call throws.

Reaching the channel takes some care because IRoutingService is only the contract. A proxy made by a channel factory implements IContextChannel itself, whereas a generated client derived from ClientBase does not and exposes its channel through InnerChannel. I handle both forms in one small helper. Everything it needs is in System.ServiceModel, which the file already imports, so no new using line is required.

If the resolved object is neither of those, for example a hand-written fake in a test or a wrapper around the real proxy, there is no timeout to adjust. In that case the request should simply be sent, exactly as it is now. Throwing would turn a convenience into a new requirement on whatever the container returns. The drawback is that a wrapper quietly keeps its own timeout, so it is worth checking what the container really hands out for IRoutingService.

The minimum becomes a public property, StartTimeout, with a five minute default, and not another constructor argument. The container registers this class against IDeleteTerritoriesService with a region context lifetime manager, so the constructor is probably filled in by Unity, and a TimeSpan there would need explicit registration. A property with a default leaves that registration working untouched, and the registration can still supply a different value later. The interface stays as it is, so code holding only the interface gets the default or whatever was configured on the instance.

The setter should reject unusable values at the point where they are assigned. Zero or a negative duration makes no sense as a minimum, and a WCF channel refuses an operation timeout of more than int.MaxValue milliseconds. If such a value were accepted, the failure would only surface during a deletion, looking like a server problem. So two minutes is accepted, while TimeSpan.Zero and TimeSpan.MaxValue both raise ArgumentOutOfRangeException and leave the previous setting in place.

There are two side effects to accept knowingly. If a deletion is started from the UI thread, an unresponsive server can now hold that thread for up to five minutes where a shorter proxy timeout would have released it sooner. Whether callers do this still has to be checked, and the property gives them a way to choose a smaller floor. Also, if a proxy is shared between threads, another call that begins while the start request is in flight may pick up the longer timeout. It would only wait longer before failing, and the original value returns as soon as the start request finishes.

Only the start request needs the extra time. The raising belongs in its own method that takes the resolved service and the request, so the timeout logic stays apart from building the request and reading the result. The call remains inside the same logging scope, and resolving the service stays there too. The class header and the comment in DeleteTerritories both need new wording, since the latter would otherwise say the opposite of what happens.

Tests should use a fake that implements both IRoutingService and IContextChannel and records its OperationTimeout while StartDeleteTerritoriesJob runs. With one minute on the channel, the recorded value should be five minutes and the value afterwards one minute again, both when the call returns and when it throws. With ten minutes on the channel, the recorded value should be ten. A fake with no channel at all should still receive the request and have its response used. The last cases pin the setter's limits: one tick is accepted, as is exactly int.MaxValue milliseconds, while zero and one tick above that maximum are refused.

@@ -3,8 +3,9 @@
  * job to the inherited polling logic. DeleteTerritories sends a request with the session header,
  * region context and parameters, then starts polling the returned job key and returns it. Any
  * failure is reported through ServiceTool and yields null. CancelJob and DismissJob act on a job
- * key. The session header uses the UserSession injected at construction rather than one resolved
- * on each call.
+ * key. The start request is given at least StartTimeout to complete; the proxy's own operation
+ * timeout is put back afterwards. The session header uses the UserSession injected at
+ * construction rather than one resolved on each call.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,11 @@
         /// Guid.
         /// </summary>
         private readonly UserSession _userSession;
+        /// <summary>
+        /// Longest operation timeout that a channel accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxStartTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _startTimeout = TimeSpan.FromMinutes(5);
 
         public DeleteTerritoriesService(IUnityContainer container, ICustomLogger customLogger, IEntityDataService<DeleteTerritoriesJobInfo> entityDataService, IEventAggregator eventAggregator, UserSession userSession)
             : base(entityDataService, eventAggregator, customLogger)
@@ -38,10 +44,29 @@
             _userSession = userSession;
         }
 
+        /// <summary>
+        /// Least time the server is given to accept a deletion before the start request times
+        /// out; five minutes unless set. A proxy that already waits longer keeps its own timeout.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxStartTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The start timeout must be positive and within the range a channel accepts.");
+                }
+
+                _startTimeout = value;
+            }
+        }
+
         public long? DeleteTerritories(DeleteTerritoriesJobParameters parameters)
         {
-            // This call runs with the proxy's current operation timeout; unlike the daily routing
-            // session deletion, the timeout is not raised.
+            // Like the daily routing session deletion, this call runs with a raised operation
+            // timeout; StartTimeout sets the minimum.
             var request = new StartDeleteTerritoriesJobRequest(GetSessionHeader(), GetRegionContext(), parameters);
                      
             try
@@ -49,7 +74,7 @@
                 StartDeleteTerritoriesJobResponse response;
                 using (_customLogger.CreateInfoScope("DeleteTerritoriesService.DeleteTerritories"))
                 {
-                    response = _container.Resolve<IRoutingService>().StartDeleteTerritoriesJob(request);
+                    response = StartWithRaisedTimeout(_container.Resolve<IRoutingService>(), request);
                 }
 
                 if (response != null)
@@ -129,6 +154,38 @@
             }
         }
 
+        private StartDeleteTerritoriesJobResponse StartWithRaisedTimeout(IRoutingService routingService, StartDeleteTerritoriesJobRequest request)
+        {
+            var channel = GetChannel(routingService);
+
+            // Without a channel there is no timeout to raise, and a longer one is never shortened.
+            if (channel == null || channel.OperationTimeout >= _startTimeout)
+            {
+                return routingService.StartDeleteTerritoriesJob(request);
+            }
+
+            var originalTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = _startTimeout;
+            try
+            {
+                return routingService.StartDeleteTerritoriesJob(request);
+            }
+            finally
+            {
+                // The proxy may be shared, so other calls must find their usual timeout again.
+                channel.OperationTimeout = originalTimeout;
+            }
+        }
+
+        private static IContextChannel GetChannel(IRoutingService routingService)
+        {
+            // A generated client wraps its channel; a channel factory proxy is the channel itself.
+            var client = routingService as ClientBase<IRoutingService>;
+            if (client != null) return client.InnerChannel;
+
+            return routingService as IContextChannel;
+        }
+
         protected SessionHeader GetSessionHeader()
         {
             // Built fresh on each call from the stored session's current Guid.
